A single bad cell in the weapon table leaves the game in a confusing state. The load stops with a bare parse or index error that does not say which row or column is wrong. The rows read before the failure stay in the list, unsorted. Because a later call returns early when the list is not empty, that partial table is then used for the rest of the session.

Decimal percent values are also read with the device's number format, so they can be misread on some locales.

A malformed cell should stop the load with a message naming the row and column, and leave no table behind. Numbers should parse the same way on every device.

Today initialize reads each row of the grid straight into the shared static list. It calls int.Parse and float.Parse on every cell it reads and adds each WeaponDB to arrays as soon as the row is done. The guard at the top returns early when arrays.Count is above zero. That guard assumes that a non-empty list is a complete one, and the loader does not keep that promise.

Suppose row 5 has a typo in the attack column. int.Parse throws a FormatException whose message only says the input string was not in a correct format. Rows 1 to 4 are already in arrays, and the sort after the loop never runs. If anything catches the exception and play goes on, the next call to initialize sees a count of four and returns. From then on getDB, the lobby's weapon list and the count that the lobby stub reads all work on a truncated, unsorted table. The first problem is atomicity: rows must only reach arrays once the whole table has parsed and been sorted.

The second problem is diagnosis. The exception carries neither the row index nor the column, and the table is edited by hand, so the one fact a designer needs is missing. Row 0 of the grid is the header, so the message can name both the row number i and the header text at grid[col, 0]. Neither costs anything to look up.

The third problem is in string_split. It walks the tokens in steps of two and reads texts2[k + 1] without checking that the count is even. Take the cell "2_50_5". length2 is 3. The first pass sets incskl[2] to 0.5, and the second pass reads texts2[3], which throws an index error. A skill index beyond incskl fails the same way, with nothing that ties it to the weapon. So for this cell the present code crashes with an index error and leaves the earlier rows behind. The new code throws a FormatException like: data/weapon row N, column 8 (header): "2_50_5" does not hold pairs of skill index and percent. arrays stays empty.

The fourth problem is culture. float.Parse with no provider uses the current culture, and its default style allows group separators. On a device whose culture uses a comma for decimals and a dot for grouping, a percent cell of "12.5" probably parses as 125, so incatk becomes 2.25 instead of 1.125. Whole numbers like "20" give 1.2 either way, so the damage only shows on tables with decimals. The file format is fixed, so it has to be read with the invariant culture. I will use NumberStyles.Float, which keeps sign, decimal point, exponent and surrounding whitespace but not thousands grouping. A grouped percent such as "1,000" would now be rejected rather than read as a thousand, and I think that is the right trade for a balance table. Integer cells get NumberStyles.Integer, the same style int.Parse uses by default, now with the invariant culture.

For the fix I considered wrapping the whole row loop in one try/catch that rethrows with the row number. That would leave the column unknown, and it would still rely on the partial rows being cleaned up afterwards. Instead the loader builds a local list, sorts that with the same WeaponDBSort, and only then calls arrays.AddRange. I keep the existing list object rather than assigning a new one, so any code holding a reference to arrays sees the same instance. The early return keeps its meaning, and the comment above it stays true.

Cell reading moves into a few small static helpers. One builds the location text from the grid, the column and the row. One parses an integer with the invariant culture and throws a FormatException that carries the location. One reads an integer cell through that parser. One reads a percent cell and turns it into the multiplier, value / 100 + 1. That formula is exactly what the inline lines compute now, so the existing comment that 20 gives 1.2 stays where it is. The helpers go at the end of the class so they do not split initialize from string_split. A null cell, which the CSV reader may produce for a short row, now gives the same located FormatException instead of an ArgumentNullException.

string_split is public and other code may call it with two arguments, so that signature stays. It now forwards to a private overload that takes the location text. The public form uses the weapon's idx as the location, and initialize passes the grid cell's location. The overload checks that the token count is even and parses each token with the same invariant integer parser. The assignment into incskl is guarded by catches for both IndexOutOfRangeException and ArgumentOutOfRangeException, so an out-of-range or negative skill index becomes a located FormatException whatever collection type incskl turns out to be. The old outer length check goes, because the loop already does nothing for zero tokens.

The skill cell check also gains a null test. A missing column 8 cell is then treated like a cell of one character or less, meaning no bonus, and does not throw a NullReferenceException. I widen the comment above it to match. The header comment at the top of the class gains a sentence on the new failure behaviour: a bad cell stops the load with a FormatException that names the row and column, and nothing of the table is kept. Adding System.Globalization to the usings is the only import needed.

For valid data nothing visible changes. The loop bounds, the idnr assignment, the field mapping and the sort are the same. arrays ends up with the same rows in the same sorted order, so getDB, get_atk and get_hp return what they return today. The test's expectations of eight rows and of arrays[0] being the fallback still hold. The exceptions now come out as FormatException with a location. That is the one difference a caller catching a specific type could notice, and it is what the task asks for.

Tests should check four things. A table with an odd skill cell throws a FormatException whose message names column 8 and the row, and it leaves arrays.Count at zero. "2_50_5_20" still gives incskl[2] of 0.5 and incskl[5] of 0.2. A percent cell of "12.5" gives 1.125 regardless of the thread culture, which can be pinned by setting a comma-decimal culture before loading. Loading the real resource twice still leaves eight rows.

@@ -4,10 +4,12 @@
  * getDB, get_atk or get_hp, because they read that list. They also read the progress kept in
  * define's static fields, such as the equipped weapon number and the skill levels. A weapon can
  * raise the damage of single skills through per-skill bonuses parsed from one underscore-separated
- * cell.
+ * cell. A cell that does not parse stops the load with a FormatException that names its row and
+ * column, and then nothing of the table is kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class WeaponData
@@ -19,16 +21,33 @@
     /// </summary>
     public static void string_split(WeaponDB weapon, string texts)
     {
+        string_split(weapon, texts, "weapon " + weapon.idx + " skill bonus");
+    }
+    static void string_split(WeaponDB weapon, string texts, string where)
+    {
         char[] token0 = { '_' };
         string[] texts2 = texts.Split(token0, System.StringSplitOptions.RemoveEmptyEntries);
         int length2 = texts2.GetLength(0);
-        if (length2 > 0)
+        // An odd count leaves a skill without its percent.
+        if (length2 % 2 != 0)
         {
-            for (int k = 0; k < length2; k += 2)
+            throw new FormatException(where + ": \"" + texts + "\" does not hold pairs of skill index and percent");
+        }
+        for (int k = 0; k < length2; k += 2)
+        {
+            int skilldx = parse_int(texts2[k + 0], where);
+            int percent = parse_int(texts2[k + 1], where);
+            try
             {
-                int skilldx = int.Parse(texts2[k + 0]);
-                int percent = int.Parse(texts2[k + 1]);
                 weapon.incskl[skilldx] = percent / 100.0f;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                throw new FormatException(where + ": skill index " + skilldx + " is out of range");
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new FormatException(where + ": skill index " + skilldx + " is out of range");
             }
         }
     }
@@ -42,35 +61,39 @@
         // Row 0 is the header, and the loop stops before the upper bound minus one, so the last
         // two rows of the grid are not read.
         int max = grid.GetUpperBound(1) - 1;
+        List<WeaponDB> loaded = new List<WeaponDB>();
         for (int i = 1; i < max; ++i)
         {
             WeaponDB db = new WeaponDB();
             // idnr is the row's position in the file counted from 0, so it stays tied to file
             // order after the sort; getDB matches on it.
             db.idnr = i - 1;
-            db.idx = int.Parse(grid[0, i]);
-            db.unlock = int.Parse(grid[2, i]);
-            db.atk = int.Parse(grid[3, i]);
-            db.addhp = int.Parse(grid[4, i]);
+            db.idx = read_int(grid, 0, i);
+            db.unlock = read_int(grid, 2, i);
+            db.atk = read_int(grid, 3, i);
+            db.addhp = read_int(grid, 4, i);
             // Percent columns become multipliers: a 20 gives 1.2.
-            db.incatk = (float.Parse(grid[5, i]) / 100.0f) + 1.0f;
-            db.inchp = (float.Parse(grid[6, i]) / 100.0f) + 1.0f;
-            db.incmove = (float.Parse(grid[7, i]) / 100.0f) + 1.0f;
-            db.addskl = int.Parse(grid[9, i]);
-            db.coin = int.Parse(grid[10, i]);
-            db.portrait = int.Parse(grid[11, i]);
-            // A cell of one character or less means the weapon has no skill bonus.
-            if (grid[8, i].Length > 1)
+            db.incatk = read_percent(grid, 5, i);
+            db.inchp = read_percent(grid, 6, i);
+            db.incmove = read_percent(grid, 7, i);
+            db.addskl = read_int(grid, 9, i);
+            db.coin = read_int(grid, 10, i);
+            db.portrait = read_int(grid, 11, i);
+            // A missing cell, or one of one character or less, means the weapon has no skill bonus.
+            if (grid[8, i] != null && grid[8, i].Length > 1)
             {
-                string_split(db, grid[8, i]);
+                string_split(db, grid[8, i], cell_name(grid, 8, i));
             }
-            arrays.Add(db);
+            loaded.Add(db);
         }
-        if(arrays.Count > 0)
+        if(loaded.Count > 0)
         {
             WeaponDBSort comp = new WeaponDBSort();
-            arrays.Sort(comp);
+            loaded.Sort(comp);
         }
+        // Only a table that parsed completely reaches arrays, so a bad cell never leaves a
+        // half-filled list behind for the check at the top to keep.
+        arrays.AddRange(loaded);
     }
     public static WeaponDB getDB()
     {
@@ -115,4 +138,36 @@
     {
         return define._mhp + getDB().addhp;
     }
+
+    static string cell_name(string[,] grid, int col, int row)
+    {
+        return "data/weapon row " + row + ", column " + col + " (" + grid[col, 0] + ")";
+    }
+
+    // The table is read the same way on every device, whatever its number format.
+    static int parse_int(string text, string where)
+    {
+        int value;
+        if (text == null || !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException(where + ": \"" + text + "\" is not a whole number");
+        }
+        return value;
+    }
+
+    static int read_int(string[,] grid, int col, int row)
+    {
+        return parse_int(grid[col, row], cell_name(grid, col, row));
+    }
+
+    static float read_percent(string[,] grid, int col, int row)
+    {
+        float value;
+        string text = grid[col, row];
+        if (text == null || !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException(cell_name(grid, col, row) + ": \"" + text + "\" is not a number");
+        }
+        return (value / 100.0f) + 1.0f;
+    }
 }
